When a caller names the document type explicitly, the converter ignores the file's real format. Table with "book.xls" is handed to the library as Ods, while Auto with the same file gives Xls. That means an explicit hint can select the wrong import format. In Auto mode, common variants such as macro-enabled workbooks, Office templates, slide shows and ODF templates (.xlsm, .dotx, .ppsx, .ott and the like) fall through to Txt. An explicit type should act as a family hint and keep the file's own format when it belongs to that family. Auto should recognise these variants.

Today the enum-taking toAooExtension does almost nothing with the file name. Auto goes to the string overload. Document, Table and Presentation return Odt, Ods and Odp unconditionally. An out-of-range integer reaches default and gives Txt. The string overload runs a chain of String.Compare calls with CurrentCultureIgnoreCase against thirteen extensions. It returns Odt, Doc, Rtf, Txt, Html, Ods, Xls, Odp or Ppt, and Txt for anything else.

The asymmetry between the two paths is the real weakness. The string overload deliberately keeps Doc, Xls and Ppt for the legacy binary formats instead of mapping them to the ODF values. That suggests the library probably uses the Extension value to choose an import filter, and that Xls and Ods are not interchangeable for it. An explicit Table with "book.xls" still gives Ods, so a caller who passes the more specific hint gets a less fitting format than one who passes Auto. The doc comment states this behaviour openly, but it reads like a known limitation rather than a design goal.

The second gap is coverage. The chain knows .docx but not .docm, .dotx or .dotm. It knows .xlsx but not .xlsm, .xltx or .xltm, and .pptx but not .pptm, .ppsx, .ppsm, .potx or .potm. It has none of the ODF templates (.ott, .ots, .otp) and none of the legacy templates or shows (.dot, .xlt, .pot, .pps). Auto with "deck.ppsx" today reaches the final line and gives Txt. The library then converts a zip container as plain text, which is certainly wrong.

I want two behaviours. First, Auto recognises these variants. Second, an explicit type acts as a family hint: if the file's known extension belongs to the named family, that extension's value wins, and otherwise the family's ODF value is used as today. Three cases keep today's result: Document with "readme", Document with "book.xls" (the family doesn't match), and Table with "data.bin". Three cases change: Table with "book.xls" now gives Xls, Document with "letter.rtf" gives Rtf, and Presentation with "deck.ppt" gives Ppt.

For the mapping itself, a thirteen-step if chain that would grow to over thirty steps is the wrong shape. I'll replace it with a static Dictionary from extension string to library Extension value, built with StringComparer.CurrentCultureIgnoreCase so the case-insensitive rule stays the same. Matching stays whole-extension, because dictionary keys match exactly: ".doc" still never matches "a.docx". The new variants follow the pattern the file already uses. OOXML, macro-enabled, OOXML template and ODF template extensions map to the ODF value, and .dot, .xlt, .pot and .pps map to Doc, Xls and Ppt. The template and macro-enabled formats share their base format's container, so the same import filter probably handles them. That is an assumption about the library that a conversion test should confirm.

One alternative is a second dictionary from extension to family. That duplicates the data and can drift. Instead, the family follows from the Extension value. Ods and Xls are Table, Odp and Ppt are Presentation, and everything else the table can produce (Odt, Doc, Rtf, Txt, Html) is Document. A small switch in familyOf expresses that. It can only ever see values that come out of knownExtensions, so the default branch is safe. Returning TAooDocumentType from it keeps the comparison with the caller's type direct.

The lookup goes into one helper, tryGetKnownExtension, which both overloads use. The string overload returns the found value, or Txt with the same fallback comment as today. The explicit cases go through withinFamily, which takes the fallback ODF value as a parameter. That keeps the three case lines in the switch parallel and leaves Auto and default exactly as they are.

A null file name is the edge case that needs care. Path.GetExtension(null) returns null. Today String.Compare with a null argument just reports a mismatch, so Auto with null ends at Txt, and the library then fails, with the failure wrapped as "DDCModule: ...". Dictionary.TryGetValue with a null key throws ArgumentNullException, and that would change the message. So the helper checks for null before the lookup and treats it as unknown, which keeps Auto at Txt and an explicit type at its ODF fallback. Path.GetExtension throwing on invalid path characters is unchanged. It still happens inside Save's try and is still wrapped with the prefix, because the mapping call sits inside the try block.

Culture is another subtlety. StringComparer.CurrentCultureIgnoreCase captures the culture when the static field is initialised, whereas the old String.Compare calls used the culture of each call. For the listed extensions, which are plain ASCII without a dotted or dotless i, this makes no practical difference, so I'd rather keep the existing comparison semantics than switch to ordinal. Static initialisation also brings the usual risk that a duplicate key throws TypeInitializationException on first use. I'll check that every key appears once.

Several comments need to follow the code. The file header says Save derives the value from the extension only for Auto, and that is no longer true. The enum's inline comments list only three extensions per family and should list the full set. The explicit members gain a summary explaining the family-hint rule. The doc comment on the enum overload currently promises that Table with "book.xls" gives Ods, which becomes false. The string overload's doc comment should describe the table and keep the "Report.DOCX" and ".doc"/"a.docx" examples. The new dictionary needs System.Collections.Generic.

Nothing in the COM surface changes. The enum keeps its Guid, members and ordinal values. IAooConverter.Save keeps its signature. A caller that parses the type name with Enum.Parse and passes it to Save still compiles and still gets a TAooDocumentType. Only the Extension value that reaches the library differs, and only in the cases the task asks about.

Two examples with concrete values make the difference clear. Save("book.xls", "out.pdf", AOODT_Table) passes Ods today and will pass Xls, because ".xls" maps to Xls and familyOf(Xls) is AOODT_Table. Save("deck.ppsx", "out.pdf", AOODT_Auto) passes Txt today, since none of the thirteen comparisons match, and will pass Odp. Save("book.xls", "out.pdf", AOODT_Document) still passes Odt, because Xls is not in the Document family.

Tests should pin down both directions for each family. A same-family legacy file keeps its value (Table with .xls gives Xls, Presentation with .ppt gives Ppt, Document with .rtf, .txt, .htm gives Rtf, Txt, Html). A cross-family file falls back (Document with .pptx gives Odt). An extensionless or unknown file falls back (Table with "readme" gives Ods, Auto with "scan.pdf" gives Txt). Further cases: upper-case lookups such as "Report.DOCX" and "Book.XLSM", every new variant under Auto, the out-of-range integer still giving Txt, and a null file name under Auto giving Txt rather than an ArgumentNullException surfacing in the message.

@@ -1,13 +1,16 @@
 /*
  * Exposes a COM class that converts an office file into PDF through the library converter. Save
- * first turns the caller's document type into a library Extension value, or, for Auto, derives it
- * from the file name's extension, then passes the input path, output path and that value to a
- * fresh library converter. Any failure is rethrown as a plain Exception whose message starts with
+ * first turns the caller's document type into a library Extension value, then passes the input
+ * path, output path and that value to a fresh library converter. For Auto the value comes from the
+ * file name's extension; for an explicit type the extension is kept when it belongs to that type's
+ * family, and otherwise the family's ODF value is used. Any failure is rethrown as a plain
+ * Exception whose message starts with
  * "DDCModule: ". The registration hooks add the AppID and DllSurrogate registry entries through
  * ComRegistrator when the assembly is registered, and remove them on unregistration.
  */
 using Torlatix.OfficeDocuments.Converters;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -25,9 +28,14 @@
         /// toAooExtension overload.
         /// </summary>
         AOODT_Auto,         // unknown type
-        AOODT_Document,     // documents (.doc, .docx, .odt)
-        AOODT_Table,        // spreadsheets (.xls, .xlsx, .ods)
-        AOODT_Presentation  // presentations (.ppt, .pptx, .odp)
+        /// <summary>
+        /// Document, Table and Presentation name a family. A file whose extension belongs to the
+        /// named family keeps its own format, so Table with "book.xls" gives Xls; any other file
+        /// gets the family's ODF value.
+        /// </summary>
+        AOODT_Document,     // documents (.doc, .dot, .docx, .docm, .dotx, .dotm, .odt, .ott, .rtf, .txt, .htm, .html)
+        AOODT_Table,        // spreadsheets (.xls, .xlt, .xlsx, .xlsm, .xltx, .xltm, .ods, .ots)
+        AOODT_Presentation  // presentations (.ppt, .pps, .pot, .pptx, .pptm, .ppsx, .ppsm, .potx, .potm, .odp, .otp)
     };
 
     /// <summary>
@@ -39,6 +47,50 @@
     public class AooConverter : IAooConverter
     {
         /// <summary>
+        /// Every extension the converter recognises, with the library value it selects. Lookups
+        /// ignore case, so "Report.DOCX" finds ".docx". OOXML, macro-enabled, template and ODF
+        /// extensions map to the ODF values; the legacy binary formats keep their own values.
+        /// </summary>
+        private static readonly Dictionary<string, Torlatix.OfficeDocuments.Converters.Extension> knownExtensions =
+            new Dictionary<string, Torlatix.OfficeDocuments.Converters.Extension>(StringComparer.CurrentCultureIgnoreCase)
+            {
+                // documents
+                { ".docx", Torlatix.OfficeDocuments.Converters.Extension.Odt },
+                { ".docm", Torlatix.OfficeDocuments.Converters.Extension.Odt },
+                { ".dotx", Torlatix.OfficeDocuments.Converters.Extension.Odt },
+                { ".dotm", Torlatix.OfficeDocuments.Converters.Extension.Odt },
+                { ".odt", Torlatix.OfficeDocuments.Converters.Extension.Odt },
+                { ".ott", Torlatix.OfficeDocuments.Converters.Extension.Odt },
+                { ".doc", Torlatix.OfficeDocuments.Converters.Extension.Doc },
+                { ".dot", Torlatix.OfficeDocuments.Converters.Extension.Doc },
+                { ".rtf", Torlatix.OfficeDocuments.Converters.Extension.Rtf },
+                { ".txt", Torlatix.OfficeDocuments.Converters.Extension.Txt },
+                { ".html", Torlatix.OfficeDocuments.Converters.Extension.Html },
+                { ".htm", Torlatix.OfficeDocuments.Converters.Extension.Html },
+                // spreadsheets
+                { ".xlsx", Torlatix.OfficeDocuments.Converters.Extension.Ods },
+                { ".xlsm", Torlatix.OfficeDocuments.Converters.Extension.Ods },
+                { ".xltx", Torlatix.OfficeDocuments.Converters.Extension.Ods },
+                { ".xltm", Torlatix.OfficeDocuments.Converters.Extension.Ods },
+                { ".ods", Torlatix.OfficeDocuments.Converters.Extension.Ods },
+                { ".ots", Torlatix.OfficeDocuments.Converters.Extension.Ods },
+                { ".xls", Torlatix.OfficeDocuments.Converters.Extension.Xls },
+                { ".xlt", Torlatix.OfficeDocuments.Converters.Extension.Xls },
+                // presentations
+                { ".pptx", Torlatix.OfficeDocuments.Converters.Extension.Odp },
+                { ".pptm", Torlatix.OfficeDocuments.Converters.Extension.Odp },
+                { ".ppsx", Torlatix.OfficeDocuments.Converters.Extension.Odp },
+                { ".ppsm", Torlatix.OfficeDocuments.Converters.Extension.Odp },
+                { ".potx", Torlatix.OfficeDocuments.Converters.Extension.Odp },
+                { ".potm", Torlatix.OfficeDocuments.Converters.Extension.Odp },
+                { ".odp", Torlatix.OfficeDocuments.Converters.Extension.Odp },
+                { ".otp", Torlatix.OfficeDocuments.Converters.Extension.Odp },
+                { ".ppt", Torlatix.OfficeDocuments.Converters.Extension.Ppt },
+                { ".pps", Torlatix.OfficeDocuments.Converters.Extension.Ppt },
+                { ".pot", Torlatix.OfficeDocuments.Converters.Extension.Ppt },
+            };
+
+        /// <summary>
         /// Runs when the assembly is registered for COM, and passes an empty path, which becomes
         /// the DllSurrogate value in the class's AppID key.
         /// </summary>
@@ -88,9 +140,10 @@
         }
 
         /// <summary>
-        /// An explicit type always selects the ODF value, whatever the file's real extension: Table
-        /// with "book.xls" gives Ods, not Xls. An integer outside the enum, which a COM caller can
-        /// pass, reaches default and gives Txt.
+        /// An explicit type keeps the file's own format when its extension belongs to that family:
+        /// Table with "book.xls" gives Xls. Otherwise it selects the family's ODF value, so Document
+        /// with "book.xls" gives Odt. An integer outside the enum, which a COM caller can pass,
+        /// reaches default and gives Txt.
         /// </summary>
         private static Torlatix.OfficeDocuments.Converters.Extension toAooExtension(TAooDocumentType type, string fileName)
         {
@@ -99,50 +152,69 @@
                 case TAooDocumentType.AOODT_Auto:
                     return toAooExtension(fileName);
                 case TAooDocumentType.AOODT_Document:
-                    return Torlatix.OfficeDocuments.Converters.Extension.Odt;
+                    return withinFamily(type, fileName, Torlatix.OfficeDocuments.Converters.Extension.Odt);
                 case TAooDocumentType.AOODT_Table:
-                    return Torlatix.OfficeDocuments.Converters.Extension.Ods;
+                    return withinFamily(type, fileName, Torlatix.OfficeDocuments.Converters.Extension.Ods);
                 case TAooDocumentType.AOODT_Presentation:
-                    return Torlatix.OfficeDocuments.Converters.Extension.Odp;
+                    return withinFamily(type, fileName, Torlatix.OfficeDocuments.Converters.Extension.Odp);
                 default:
                     return Torlatix.OfficeDocuments.Converters.Extension.Txt;
             }
         }
 
         /// <summary>
-        /// Comparisons ignore case, so "Report.DOCX" gives Odt. The OOXML and ODF extensions map to
-        /// the ODF values, while .doc, .xls and .ppt keep their own values. Each comparison matches
-        /// the whole extension, so ".doc" never matches "a.docx".
+        /// Returns the value of the file's known extension when it belongs to the given family,
+        /// and the fallback otherwise, including for an unknown or missing extension.
+        /// </summary>
+        private static Torlatix.OfficeDocuments.Converters.Extension withinFamily(TAooDocumentType type, string fileName, Torlatix.OfficeDocuments.Converters.Extension fallback)
+        {
+            Torlatix.OfficeDocuments.Converters.Extension detected;
+            if (tryGetKnownExtension(fileName, out detected) && familyOf(detected) == type)
+                return detected;
+            return fallback;
+        }
+
+        /// <summary>
+        /// The family each value in knownExtensions belongs to.
+        /// </summary>
+        private static TAooDocumentType familyOf(Torlatix.OfficeDocuments.Converters.Extension extension)
+        {
+            switch (extension)
+            {
+                case Torlatix.OfficeDocuments.Converters.Extension.Ods:
+                case Torlatix.OfficeDocuments.Converters.Extension.Xls:
+                    return TAooDocumentType.AOODT_Table;
+                case Torlatix.OfficeDocuments.Converters.Extension.Odp:
+                case Torlatix.OfficeDocuments.Converters.Extension.Ppt:
+                    return TAooDocumentType.AOODT_Presentation;
+                default:
+                    return TAooDocumentType.AOODT_Document;
+            }
+        }
+
+        /// <summary>
+        /// Looks the file name's extension up in knownExtensions. A null file name, a missing
+        /// extension or an unlisted one gives false.
+        /// </summary>
+        private static bool tryGetKnownExtension(string fileName, out Torlatix.OfficeDocuments.Converters.Extension extension)
+        {
+            var extention = Path.GetExtension(fileName);
+            if (extention != null && knownExtensions.TryGetValue(extention, out extension))
+                return true;
+            extension = Torlatix.OfficeDocuments.Converters.Extension.Txt;
+            return false;
+        }
+
+        /// <summary>
+        /// Looks the extension up in knownExtensions, ignoring case, so "Report.DOCX" gives Odt and
+        /// "Book.XLSM" gives Ods. The lookup matches the whole extension, so ".doc" never matches
+        /// "a.docx".
         /// </summary>
         private static Torlatix.OfficeDocuments.Converters.Extension toAooExtension(string fileName)
         {
-            var extention = Path.GetExtension(fileName);
-            if (String.Compare(".docx", extention, StringComparison.CurrentCultureIgnoreCase) == 0) 
-                return Torlatix.OfficeDocuments.Converters.Extension.Odt;
-            if (String.Compare(".odt", extention, StringComparison.CurrentCultureIgnoreCase) == 0)
-                return Torlatix.OfficeDocuments.Converters.Extension.Odt;
-            if (String.Compare(".doc", extention, StringComparison.CurrentCultureIgnoreCase) == 0)
-                return Torlatix.OfficeDocuments.Converters.Extension.Doc;
-            if (String.Compare(".rtf", extention, StringComparison.CurrentCultureIgnoreCase) == 0)
-                return Torlatix.OfficeDocuments.Converters.Extension.Rtf;
-            if (String.Compare(".txt", extention, StringComparison.CurrentCultureIgnoreCase) == 0)
-                return Torlatix.OfficeDocuments.Converters.Extension.Txt;
-            if (String.Compare(".html", extention, StringComparison.CurrentCultureIgnoreCase) == 0)
-                return Torlatix.OfficeDocuments.Converters.Extension.Html;
-            if (String.Compare(".htm", extention, StringComparison.CurrentCultureIgnoreCase) == 0)
-                return Torlatix.OfficeDocuments.Converters.Extension.Html;
-            if (String.Compare(".xlsx", extention, StringComparison.CurrentCultureIgnoreCase) == 0) 
-                return Torlatix.OfficeDocuments.Converters.Extension.Ods;
-            if (String.Compare(".xls", extention, StringComparison.CurrentCultureIgnoreCase) == 0)
-                return Torlatix.OfficeDocuments.Converters.Extension.Xls;
-            if (String.Compare(".ods", extention, StringComparison.CurrentCultureIgnoreCase) == 0)
-                return Torlatix.OfficeDocuments.Converters.Extension.Ods;
-            if (String.Compare(".pptx", extention, StringComparison.CurrentCultureIgnoreCase) == 0)
-                return Torlatix.OfficeDocuments.Converters.Extension.Odp;
-            if (String.Compare(".ppt", extention, StringComparison.CurrentCultureIgnoreCase) == 0)
-                return Torlatix.OfficeDocuments.Converters.Extension.Ppt;
-            if (String.Compare(".odp", extention, StringComparison.CurrentCultureIgnoreCase) == 0)
-                return Torlatix.OfficeDocuments.Converters.Extension.Odp;
+            Torlatix.OfficeDocuments.Converters.Extension extension;
+            if (tryGetKnownExtension(fileName, out extension))
+                return extension;
 
             // Any other extension, or none, for example "scan.pdf" or "readme", is treated as Txt.
             return Torlatix.OfficeDocuments.Converters.Extension.Txt;
